Switching accounts or signing out changes the merged settings in place, but nothing tells the rest of the app that the active user changed. Views showing the user name, token-dependent state or per-user settings cannot refresh. A notification is wanted once the switch or sign-out is complete.

SwitchUserAsync saves the outgoing profile, writes the new user's profile and the machine file, then applies both parts to Config on the UI dispatcher. ClearSessionAsync saves the profile with the token emptied, clears the user properties on the dispatcher, and writes the machine file with LastLoggedInUserId set to null. In both cases Config stays the same AppConfig instance and is only mutated. Callers usually read ConfigService.Instance.Config.UserName or Config.Token when they need them, and a settings view probably holds on to the Config reference. None of them learns that the values behind that reference now belong to someone else. There is no signal to listen for, so the only option today is to poll or re-read everything after each login.

I want a public event, raised with the new active user id, or with null after the session is cleared. Raising PropertyChanged for Config looks simpler, but the reference does not change and the notification would not say whose settings are now active. I also keep the save paths out of it. SaveConfigCore sets _activeUserId from Config.IdStr, but that is a save, not a switch. Firing there would spam listeners on every recent-folder change. The class already has an unused private _uiDispatcherInvokeAsync helper. I route the raise through it so handlers run on the UI thread, like the Config updates they react to.

Ordering matters. In SwitchUserAsync the event fires only after both files are written and the dispatcher has applied the machine values and the profile. A handler reading Config then sees the new user's settings. In ClearSessionAsync it fires after SaveMachineConfigAsync, so it comes after the user properties are cleared and the machine file is saved. If a write throws, the event is not raised, which matches "complete". If a handler throws, the exception comes back through the awaited dispatcher task to the caller of the switch or clear. That is acceptable and easy to reason about.

For example, SwitchUserAsync("1002", "bob", token) today updates Config and returns silently. After the change, subscribers receive "1002" once, after Config.UserName reads "bob". ClearSessionAsync today returns silently and will deliver null once. A test should subscribe, switch with a fake dispatcher and store, and assert exactly one call carrying "1002", with the profile already written. A second test should assert that clearing delivers null.

@@ -204,7 +204,17 @@
             ConfigPartition.ApplyMachine(Config, _machineConfig);
             ConfigPartition.ApplyUser(Config, profile);
         });
-    }
+        await _uiDispatcherInvokeAsync(() => RaiseActiveUserChanged(userId));
+    }
+
+    /// <summary>
+    /// Raised on the UI dispatcher once SwitchUserAsync or ClearSessionAsync has finished writing
+    /// and updating Config. The argument is the new active user id, or null after the session is
+    /// cleared. Ordinary saves never raise it.
+    /// </summary>
+    public event EventHandler<string?>? ActiveUserChanged;
+
+    private void RaiseActiveUserChanged(string? userId) => ActiveUserChanged?.Invoke(this, userId);
 
     /// <inheritdoc />
     public async Task ClearSessionAsync(CancellationToken cancellationToken = default)
@@ -221,6 +231,8 @@
         await _uiDispatcher.InvokeAsync(ClearUserConfigProperties);
 
         await SaveMachineConfigAsync(cancellationToken);
+        // Listeners hear of the sign-out only after the machine file no longer names a user.
+        await _uiDispatcherInvokeAsync(() => RaiseActiveUserChanged(null));
     }
 
     private Task _uiDispatcherInvokeAsync(Action action)
